Several list item readers fail outright when what they look for is gone. Reading a multi-user field by a name the list lacks throws, while the general read by name treats that as having no value. The text history readers fail in the same situation, by identifier or by name. Expanding groups throws as soon as one entry names a group that was deleted or renamed, so every other user in the field is lost too.

An absent field should read as an empty result, a renamed group should still give its members, and an entry that matches no group should be skipped. Existing fields and groups must read as before.

The readers disagree about what an absent field means. The general GetFieldValue by name asks ContainsField first and, when the answer is no, goes on with Guid.Empty, which its own comment says returns null. The two multi-user readers that take an internal name skip that question: they hand the name to GetFieldId, which calls GetFieldByInternalName, and that throws when the list has no such field.

So the same mistake, or the same harmless difference between two lists, gives null in one reader and an exception in another. Code that walks items from lists with slightly different columns has to know which reader it is calling. I take the null-style answer as the intended one, because it is the only place where the author wrote the case down on purpose.

The history readers have the same gap. The overload that takes an identifier indexes item.Fields with it and reads InternalName, so an identifier the list does not know throws before any version is looked at. The overload that takes a name goes straight to item.Versions and later asks each version for the field, which probably throws in the same way once there is a version to read.

Group expansion has a different cause but the same effect on a caller. The entry's LookupValue goes straight into the SiteGroups indexer, and that indexer throws an SPException when no group has that name. Nothing around the lookup deals with that, so one stale entry ends the whole read and the users already gathered from other entries are lost with it.

A stale entry can arise in at least three ways. The group was deleted, the group was renamed and the stored text kept the old name, or the entry never was a group but an account that no longer resolves to a user. In the renamed case the membership is still there to be found, because the entry also carries LookupId, and that identifier survives a rename. In the other two there is nothing to expand.

For the absent field I want one rule in one place, so I add a small private helper, GetFieldIdOrEmpty, that returns the identifier or Guid.Empty. Both multi-user readers use it, and so does the general GetFieldValue by name, whose two branches then collapse into a single call with the same results. Copying the ContainsField test into each reader would also work, but it is how the readers drifted apart in the first place.

I leave GetFieldId as strict as it is. It is public, its return type has no obvious way to say "not found", and other code may rely on the exception. Making it return Guid.Empty would quietly change what those callers get, so I only document that it throws and point the tolerant readers at the new helper.

For groups, the lookup moves into FindSiteGroup. It tries the name through the same indexer first, so every entry that expands today finds the very same group. Only when the name fails does it try GetByID with LookupId, and only when that fails too does it return null, which the expansion loop treats as nothing to add. Going by identifier first would be tidier in theory, but it could pick a different group for an entry whose name now belongs to another one, and that would change a result that works today.

Catching SPException is a compromise. The alternative is to walk all of SiteGroups and compare names myself, which avoids exceptions as control flow but makes me guess how the indexer compares names. I prefer to keep the indexer and limit the try blocks to the lookups. Reading group.Users stays outside them, so a failure while loading the members still reaches the caller instead of looking like an empty group.

Take an entry with LookupId 12 and LookupValue "Reviewers", next to an ordinary user. If that group has been deleted, the present lookup of "Reviewers" throws and the caller gets nothing at all. With the new lookup the name fails, identifier 12 fails, the result is null, and the caller gets the ordinary user. If the group was instead renamed to "Approvers", the present lookup throws just the same, while the new one finds group 12 and adds its members.

For the field case, take a list with no column called "Approvers" and ask for its user collection by that name. Today GetFieldId throws. With the helper, the name becomes Guid.Empty and goes into the overload that takes an identifier; the general read gives null for it, so that overload should end up with an empty sequence. Asking for the text history of that column gives an empty TextHistoryValueCollection, whether the caller uses a name or an identifier that the list does not contain.

Two small edges need care in the group lookup. An entry can have no text, and passing null or an empty string to the indexer makes no sense, so FindSiteGroup skips the name in that case and relies on the identifier. An entry can also lack a usable identifier, so anything that is not positive returns null without asking GetByID.

There is a cost. A misspelled internal name in a call to the multi-user or history readers now looks like an empty field instead of failing loudly. That is already how the general read behaves, and I think one consistent rule is worth more than half the readers catching typos. Null arguments are still rejected as before, and I leave the "fieldName" text in those exceptions alone, since it is a separate matter.

Tests need a SharePoint site, so they are probably integration tests. They should pin an absent name for both multi-user readers, an absent identifier and an absent name for the history, and a field mixing a user, a live group, a renamed group and a deleted one, where only the last contributes nothing. A further case should confirm that GetFieldId still throws for an unknown name, so that the strict and tolerant paths do not blur later.

@@ -118,7 +118,8 @@
                 throw new ArgumentNullException("internalName");
             }
 
-            return GetFieldValueAsUserCollection(item, GetFieldId(item, internalName));
+            // A field the list does not have reads as an empty collection
+            return GetFieldValueAsUserCollection(item, GetFieldIdOrEmpty(item, internalName));
         }
 
         /// <summary>
@@ -128,6 +129,10 @@
         /// <param name="fieldId">The property identifier to get.</param>
         /// <returns>The requested value in the <see cref="SPListItem"/>.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="item"/> is null.</exception>
+        /// <remarks>
+        /// Groups in the field are replaced by their members. An entry that matches neither a user
+        /// nor an existing group, such as a deleted group, is skipped.
+        /// </remarks>
         public static IEnumerable<SPUser> GetFieldValueAsExpandedUserCollection(this SPListItem item, Guid fieldId)
         {
             if (item == null)
@@ -148,10 +153,13 @@
                     }
                     else
                     { 
-                        SPGroup group = item.Web.SiteGroups[userValue.LookupValue];
-                        foreach (SPUser user in group.Users)
+                        SPGroup group = FindSiteGroup(item.Web, userValue);
+                        if (group != null)
                         {
-                            users.Add(user);
+                            foreach (SPUser user in group.Users)
+                            {
+                                users.Add(user);
+                            }
                         }
                     }
                 }
@@ -180,7 +188,8 @@
                 throw new ArgumentNullException("internalName");
             }
 
-            return GetFieldValueAsExpandedUserCollection(item, GetFieldId(item, internalName));
+            // A field the list does not have reads as an empty collection
+            return GetFieldValueAsExpandedUserCollection(item, GetFieldIdOrEmpty(item, internalName));
         }
 
         /// <summary>
@@ -325,15 +334,8 @@
                 throw new ArgumentNullException("fieldName");
             }
 
-            if (item.Fields.ContainsField(internalName))
-            {
-                return item.GetFieldValue(item.GetFieldId(internalName), conversionType);
-            }
-            else
-            {
-                // This will return null
-                return item.GetFieldValue(Guid.Empty, conversionType);
-            }
+            // An unknown name gives an empty identifier, for which this will return null
+            return item.GetFieldValue(GetFieldIdOrEmpty(item, internalName), conversionType);
         }
 
         /// <summary>
@@ -349,6 +351,12 @@
                 throw new ArgumentNullException("item");
             }
 
+            if (!item.Fields.Contains(fieldId))
+            {
+                // A field the list does not have has no history
+                return new TextHistoryValueCollection(new List<TextHistoryValue>());
+            }
+
             return item.GetTextFieldHistory(item.Fields[fieldId].InternalName);
         }
 
@@ -368,6 +376,12 @@
             if (internalName == null)
             {
                 throw new ArgumentNullException("fieldName");
+            }
+
+            if (!item.Fields.ContainsField(internalName))
+            {
+                // A field the list does not have has no history
+                return new TextHistoryValueCollection(new List<TextHistoryValue>());
             }
 
             var versions = item.Versions;
@@ -450,6 +464,67 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Gets the identifier of a field, or an empty identifier if the list does not have the field.
+        /// </summary>
+        /// <param name="item">The item in which the property exists.</param>
+        /// <param name="internalName">The property name to look for.</param>
+        /// <returns>The identifier of the field, or <see cref="Guid.Empty"/> if there is no such field.</returns>
+        private static Guid GetFieldIdOrEmpty(SPListItem item, string internalName)
+        {
+            if (item.Fields.ContainsField(internalName))
+            {
+                return GetFieldId(item, internalName);
+            }
+            else
+            {
+                return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the site group that an entry of a user field refers to.
+        /// </summary>
+        /// <param name="web">The web whose site groups are searched.</param>
+        /// <param name="userValue">The entry of the user field.</param>
+        /// <returns>The group, or null if the entry does not match an existing group.</returns>
+        private static SPGroup FindSiteGroup(SPWeb web, SPFieldUserValue userValue)
+        {
+            if (!string.IsNullOrEmpty(userValue.LookupValue))
+            {
+                try
+                {
+                    return web.SiteGroups[userValue.LookupValue];
+                }
+                catch (SPException)
+                {
+                    // No group has this name. It may have been renamed, so we'll try the identifier.
+                }
+            }
+
+            if (userValue.LookupId <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return web.SiteGroups.GetByID(userValue.LookupId);
+            }
+            catch (SPException)
+            {
+                // The group was deleted, or the entry never was a group.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier of a field that the list is expected to have.
+        /// </summary>
+        /// <param name="item">The item in which the property exists.</param>
+        /// <param name="internalName">The property name to look for.</param>
+        /// <returns>The identifier of the field.</returns>
+        /// <exception cref="ArgumentException">The list does not have the field.</exception>
         public static Guid GetFieldId(this SPListItem item, string internalName)
         {
             return item.Fields.GetFieldByInternalName(internalName).Id;
